An inbound bill can be saved and audited with detail lines that make no sense for a receipt: an empty goods code, a count of zero or less, or a negative price. An empty bill can be audited too. On audit, a line is also merged into an existing stock record with the same code even when its unit differs, so quantities in different units are added and the average price is distorted. Saving should refuse bad lines and name the offending row. Auditing should also refuse an empty bill or a unit mismatch, and nothing should be written to stock in either case.

Today `Save` only requires `ReadBill(_bill)` to succeed, then sums `Lines` into `_bill.Money` and hands the bill and its lines to `DataSetHelper.DetailsChange`. Nothing looks at the lines themselves. `Audit` checks `StockLocked()` and `ConfirmAudit()`, then walks `Lines`. For each line it finds a `GoodsStock` by code, first in its local list and then in the database, or creates a new one. It adds `line.Count` to `goods.Count` and recomputes a weighted average price. The stock records and the audited bill are written together at the end.

Several kinds of line data go straight into stock. Take a stored record with 10 at 5 and a line of −5 at 7. Today the count becomes 5 and the price becomes (50 − 35) / 5 = 3. A receipt has lowered stock and dragged the average price below both inputs. An empty code makes a new record with no code or matches an earlier blank one. A negative price pulls the average down. An audit of a bill with no lines marks it audited and changes nothing, which records a receipt that never happened.

Units are the subtler gap. The match is by `Code` alone. Say the stored record is 10 at 5 in one unit and the line is 30 at 7 in another. Today the result is 40 at 6.5, and that count is meaningless. The new record built for an unknown code copies `Unit` from its first line. So the same check also catches two lines of one bill that share a code but disagree on unit.

I split the checks by where they belong. Per-line sanity (a non-blank code, `Count` greater than 0, `Price` not negative) holds for any stored bill, so one private method does it and `Save` calls it right after `ReadBill`. A bad bill is then never stored. The method walks `Lines` with a running row number, shows one warning naming the first bad row and the reason, and returns false. `Audit` calls the same method after `StockLocked()` and before `ConfirmAudit()`, because asking the user to confirm a bill that will be refused is pointless. It also refuses a bill where `Lines.Any()` is false, with its own message. An empty draft can still be saved, which keeps creating a bill before filling it in workable.

The unit check needs the resolved `goods`, so I put it inside the audit loop, right after the lookup and before the record joins `stock`. I considered a separate pre-pass that fetches every code. That would repeat the database lookup the loop already makes, and it would miss the in-bill case unless it rebuilt the local list. Returning from inside the loop is safe. Until the final `DetailsChange` call, the loop only touches detached objects read from throwaway `Efdbc` contexts and the local `stock` list, and `_bill.State`, `Auditing` and `AuditingTime` are set only after the loop. A refused audit leaves the bill in State 1 and stock unchanged. The comparison uses `string.Equals`, so two null units count as equal and the check does not trip on records that never had a unit.

With the new lines, the −5 example stops at `Save` with a row-1 message and is never stored. The unit example stops at audit with a message naming the code and both units. The stored 10 at 5 stays as it is. A valid bill behaves exactly as before: 10 at 5 plus 30 at 7 in the same unit still gives 40 at 6.5. The zero-total branch stays. A stored record with negative stock could still sum to zero with a positive line, and the existing comment about keeping the old price still holds.

`DialogResult` is set to OK only on the success paths, so callers that open the dialog for edit or view see no change for good data. `InBtn.See` probably never reaches `Save` or `Audit`. The file header comment describes what `Save` and `Audit` do, so I extend it to mention the refusals. `MessageBox` comes from the Windows Forms namespace already imported, and `Any` from `System.Linq`, which is also imported.

Tests should pin down several cases. Saving a bill with a zero or negative count, a blank code or a negative price leaves `DialogResult` not OK and stores nothing. Auditing an empty bill is refused. Auditing a line whose unit differs from the stored record leaves both the stock count and the bill state unchanged. Two lines with the same code and different units in one bill are refused. A clean bill still audits to the weighted average.

@@ -2,7 +2,9 @@
  * Edits an inbound bill with its detail lines and, on audit, adds those lines into goods stock.
  * The constructor loads or creates the bill. Save recomputes the total and writes the bill and its
  * lines. Audit updates or creates a stock record per goods code, averaging its price, then marks
- * the bill audited in a single write.
+ * the bill audited in a single write. Both refuse a line with an empty code, a count that is not
+ * positive or a negative price; Audit also refuses an empty bill and a line whose unit differs from
+ * the stock record for its code, before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         protected override void Save()
         {
-            if (!ReadBill(_bill)) return;
+            if (!ReadBill(_bill) || !CheckLines()) return;
             _bill.Money = Lines.Sum(l => l.Money);
             DataSetHelper.DetailsChange(new Efdbc(), _bill, Lines.ToList(), RemovedLines, "InStockId");
             DialogResult = DialogResult.OK;
@@ -42,7 +44,13 @@
 
         protected override void Audit()
         {
-            if (StockLocked() || !ConfirmAudit()) return;
+            if (StockLocked() || !CheckLines()) return;
+            if (!Lines.Any())
+            {
+                MessageBox.Show("入库单没有明细，不能审核", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!ConfirmAudit()) return;
             var stock = new List<GoodsStock>();
             foreach (var line in Lines)
             {
@@ -52,6 +60,13 @@
                 var goods = stock.FirstOrDefault(g => g.Code == code)
                     ?? DataSetHelper.GetItem<GoodsStock>(new Efdbc(), g => g.Code == code && !g.IsDelete)
                     ?? new GoodsStock { Code = line.Code, GoodsName = line.GoodsName, Model = line.Model, Unit = line.Unit, Price = line.Price };
+                // A unit mismatch would add counts of different units; nothing is written yet, so
+                // returning here leaves stock and the bill untouched.
+                if (!string.Equals(goods.Unit, line.Unit))
+                {
+                    MessageBox.Show("物资编码 " + code + " 的单位（" + line.Unit + "）与库存单位（" + goods.Unit + "）不一致，不能审核", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (!stock.Contains(goods)) stock.Add(goods);
                 decimal count = goods.Count + line.Count;
                 // Weighted average: 10 in stock at 5 plus a line of 30 at 7 gives (50 + 210) / 40
@@ -68,5 +83,27 @@
             DataSetHelper.DetailsChange<InStock, InStockDetails, GoodsStock>(new Efdbc(), _bill, Lines.ToList(), null, stock, null, "InStockId");
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查明细：编码不能为空，数量必须大于0，单价不能为负；不通过时提示行号
+        /// </summary>
+        private bool CheckLines()
+        {
+            int row = 0;
+            foreach (var line in Lines)
+            {
+                row++;
+                string error = null;
+                if (string.IsNullOrWhiteSpace(line.Code)) error = "物资编码不能为空";
+                else if (line.Count <= 0) error = "数量必须大于0";
+                else if (line.Price < 0) error = "单价不能为负数";
+                if (error != null)
+                {
+                    MessageBox.Show("第" + row + "行明细：" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
